Pressing stop after a measurement has been requested, but before the action queue has started it, does not withdraw the request: the run still begins later. A stop should also drop aided and unaided runs that are still waiting, so that no measurement starts after the user has called it off. Communication errors should keep cancelling only the running measurement.

Both start methods hand a lambda to the action queue, and the work happens only when the queue gets to it. The aided lambda goes straight into the mode switch and the unaided one straight into RunUnaidedMeasurement, so neither asks whether a stop has arrived in the meantime. Stop itself only calls SetShouldBeCanceled, which by its comment flags and releases the gates for a step that is already running. A run that is still waiting therefore begins anyway and performs at least its first step.

Testing the existing cancel flag at the top of the lambda looks simpler, but that flag can be left over from an earlier stop, and it is probably a step inside the run that clears it. Such a check would then refuse every later start. What matters is whether a stop came after this particular request, so I count stops, remember the count when the run is queued and compare it when the run executes. With the count at 0, a start remembers 0. If Stop follows before execution, the count is 1; today the run proceeds, while with the comparison it returns without doing anything. A new start then remembers 1, finds 1 and runs normally.

CommunicationError currently goes through Stop, so it would begin to discard waiting runs as well. A recoverable error reported before a run starts is a poor reason to drop it silently, so that callback calls SetShouldBeCanceled directly and keeps its present effect. Stop takes no session argument, so it withdraws waiting runs of every fitting session, in line with its already global reach. The count is raised before the flag is set, and it uses Interlocked and Volatile because Stop probably arrives on a different thread from the queue.

A withdrawn run touches no session state, so it needs no finalization, and an unsupported adjustment mode in such a run no longer throws. A stop landing just after the comparison is still handled by the cancel flag as it is now. Tests should hold the queued action back and check that start, stop, execute performs no step for either kind of run, that start, stop, start executes only the second request, and that a communication error before execution leaves the waiting run in place.

@@ -39,6 +39,9 @@
     // Written by steps through IMeasurementContext.IsAffectingMuteState; while true,
     // CommunicationStatesChanged ignores Ready reports.
     private bool isAffectingMuteState = false;
+    // Number of Stop calls so far. A run remembers the value when it is queued and is withdrawn if
+    // the value has changed by the time the queue executes it.
+    private int stopCount = 0;
     private readonly Lazy<IMeasurementDataAccessor> measurementDataAccessor;
     private readonly Lazy<IRemDeviceStateDataAccessor> remDeviceStateDataAccessor;
     private readonly Lazy<IActionQueue> actionQueue;
@@ -67,10 +70,15 @@
 
     public void StartAidedMeasurement(string fittingSessionId, string remSessionId, RemMeasurementConfiguration config)
     {
+        int stopCountWhenQueued = Volatile.Read(ref stopCount);
         // The context key is derived from the fitting session, and the mode switch and all steps
         // run when the queue executes this action, not during this call.
         actionQueue.Value.QueuePriorityAction(MeasurementContext(fittingSessionId), () =>
         {
+            if (stopCountWhenQueued != Volatile.Read(ref stopCount))
+            {
+                return;
+            }
             switch (config.GainAdjustmentMode)
             {
                 case GainAdjustmentMode.Automatic:
@@ -89,13 +97,21 @@
 
     public void StartUnaidedManualMeasurement(string fittingSessionId, string remSessionId, RemMeasurementConfiguration config)
     {
-        actionQueue.Value.QueuePriorityAction(MeasurementContext(fittingSessionId), () => RunUnaidedMeasurement(fittingSessionId, remSessionId, config), nameof(StartUnaidedManualMeasurement));
+        int stopCountWhenQueued = Volatile.Read(ref stopCount);
+        actionQueue.Value.QueuePriorityAction(MeasurementContext(fittingSessionId), () =>
+        {
+            if (stopCountWhenQueued == Volatile.Read(ref stopCount))
+            {
+                RunUnaidedMeasurement(fittingSessionId, remSessionId, config);
+            }
+        }, nameof(StartUnaidedManualMeasurement));
     }
 
     public void Stop()
     {
-        // Only flags and releases the gates; the step currently running still finishes before
-        // RunSteps sees the flag and stops.
+        // Withdraws the runs still waiting in the queue. For a run in progress this only flags and
+        // releases the gates; the current step still finishes before RunSteps sees the flag and stops.
+        Interlocked.Increment(ref stopCount);
         SetShouldBeCanceled();
     }
 
@@ -125,7 +141,8 @@
     public void CommunicationError(string sessionId, string port, string errorId, string infoMessage, bool recoverable, AdditionalErrorInformation? additionalErrorInformation)
     {
         // Every communication error, recoverable or not, cancels the running measurement.
-        Stop();
+        // Runs still waiting in the queue are kept, so this does not go through Stop.
+        SetShouldBeCanceled();
     }
 
     public void CommunicationStatesChanged(string mediumSessionId, string port, CommunicationStates communicationStates)
